In the pie view, the side legend beside the chart shows each prescriber's name and patient count. It does not show what share of all patients that count is. Readers have to judge proportions from slice sizes, which is hard with ten or so slices. The legend should also give each sender's share of the total as a percentage, formatted for the user's culture. When the total is zero or the list is empty, a row should stay as it is today, without a meaningless or broken percentage. Slice labels, bar labels and tooltips should stay unchanged.

Today the side legend is rebuilt at the end of every Fill call. For each ChartObject in the list returned by PodosatDataProvider.ReturnBySender, Fill adds one LegendPresenter. The presenter gets a palette brush picked with the modulo and the row's LabelText, which the comment on Fill describes as "name - count". The count is the same one the slice already carries, so the legend repeats the pie's label and tells the reader nothing about proportions. Proportions are the whole point of a pie, and small or similar slices are hard to compare by eye.

The useful addition is each row's share of the total. The data is already in hand: every ChartObject has a Value, which is mapped to the chart's YValue. Summing the Values of the list gives the denominator, and each row's Value divided by that sum is its share. I only want the legend text to change. The slice labels, the bar labels and the tooltips keep their mappings to LabelText, Value and Text.

I could show the percentage on the slices themselves. That would mean mapping a new property through ItemMapping, which the chart reads from the ChartObject rows by name. ChartObject belongs to the data layer, so adding a property there reaches beyond this control. The spider-mode labels are also already crowded. The side legend is text that this control builds on its own, so it is the natural place, and no other code has to change.

I compute the total once, before the loop, with Sum over the list, rather than once per row. I convert each Value with Convert.ToDouble. That keeps the division in floating point even if Value is an integer type, so a share of 10 out of 40 does not truncate to zero. It also works whatever numeric type the data layer probably uses. This needs the System namespace, which the file does not import yet.

The formatting goes into a small static helper that takes the row and the total. It keeps the loop line short and gives the empty case one place to live. The helper formats with "P1", which follows the current culture for the decimal separator and the spacing before the percent sign. That fits an application that already switches its interface language. The result is the LabelText followed by the percentage in parentheses.

Example: two senders with Values 30 and 10 and LabelTexts "A - 30" and "B - 10". Today the legend rows read "A - 30" and "B - 10". With the new lines the total is 40, and the rows read "A - 30" followed by 75.0 % in parentheses, and "B - 10" followed by 25.0 % in parentheses. The exact spacing and decimal separator come from the culture. The pie slices still read "A - 30" and "B - 10".

Edge cases. If the list is empty, the loop never runs and the Sum is 0, so nothing changes. If every Value is 0, dividing would give NaN. The helper checks for a total of zero or less and returns the plain LabelText, so such rows look exactly as they do today. Rounding to one decimal can leave the shares adding up to 99.9 or 100.1. I accept that because each row is still correct to its shown precision. The legend is hidden in bar mode, but Fill still builds it there. Building it with the new text costs nothing, and the text is ready when the user switches back to the pie.

The file header already says that Fill rebuilds the side legend. I extend it with one sentence saying that the legend rows now carry the share, so the comment stays accurate. A test would fill the control with Values 30 and 10 and expect legend texts ending in the culture's rendering of 75.0 % and 25.0 %. A second case with all Values at 0 would expect the LabelTexts unchanged.

@@ -1,10 +1,12 @@
 /*
  * Draws patient counts per sending prescriber as a pie or a bar chart from the ChartObject rows of
  * PodosatDataProvider.ReturnBySender. Loaded hides the chart's own legend, copies its palette and
- * draws the pie. The two buttons redraw in either form and show or hide the side legend. Fill
+ * draws the pie. The two buttons redraw in either form and show or hide the side legend, whose
+ * rows add each sender's share of all counted patients to its LabelText. Fill
  * rebuilds mapping, definition, data and side legend on every call, and indexes SolidBrushes, so
  * it needs Loaded to have run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -94,10 +96,26 @@
             List<ChartObject> senders = PodosatDataProvider.ReturnBySender(Tools.CurrentLanguage);
             rcChart.ItemsSource = senders;
             spLegend.Children.Clear();
+            // The total is taken once, so that each legend row can give its share of all counted
+            // patients, which the pie itself only shows as a slice size.
+            double total = senders.Sum(s => Convert.ToDouble(s.Value));
             // Colors wrap with the modulo. With 8 palette brushes, row 9 reuses brush 1, matching
             // the chart.
             for (int i = 0; i < senders.Count; i++)
-                spLegend.Children.Add(new LegendPresenter(SolidBrushes[i % SolidBrushes.Count] as SolidColorBrush, senders[i].LabelText));
+                spLegend.Children.Add(new LegendPresenter(SolidBrushes[i % SolidBrushes.Count] as SolidColorBrush, LegendText(senders[i], total)));
+        }
+
+        /// <summary>
+        /// Side legend text: the LabelText ("name - count") followed by the sender's share of the
+        /// total in parentheses, formatted for the current culture. Without any patient counted
+        /// the share would be meaningless, so the LabelText then stands alone, as before.
+        /// </summary>
+        private static string LegendText(ChartObject item, double total)
+        {
+            if (total <= 0)
+                return item.LabelText;
+            double share = Convert.ToDouble(item.Value) / total;
+            return string.Format("{0} ({1})", item.LabelText, share.ToString("P1"));
         }
     }
 }
